On the auction screen, confirming a bid hides the bid button and shows the loader, but the next successful auction refresh brings the button back even if the server has not answered the bid yet. On a slow connection the user can then bid again without knowing how the first bid ended.

Keep the button hidden and the loader showing until the bid has been answered, then let the next successful refresh restore them. Resending a failed bid should look the same as sending it the first time. A second confirmation while a bid is still unanswered should be ignored.

Two independent flows share the bid button and the loader. The confirm handler sets `placeBitBtn` to Gone and `loader` to Visible, then calls `asyncSetImobLeilaoLance`. The handler for an "ok" poll reply sets `placeBitBtn` to Visible and `loader` to Gone every time, then schedules the next round with `delay: true`. Nothing tells the polling side that a bid is outstanding, so whichever flow runs last decides what the user sees.

The cause is that the poll treats its own success as proof that the screen is idle. That is true for the first load, where the loader stands for the auction being fetched. It is false after a confirm, where the loader stands for the bid. The present comment even says that the next "ok" poll shows the button again, with no condition about the bid's reply.

Take a bid of 1200 confirmed at time zero, with a poll reply landing 0.6 seconds later and the bid's reply after 3 seconds. Under the present lines the button is back at 0.6 seconds, and for the remaining 2.4 seconds the user can open the dialog and send another 1200. With the new lines the reply at 0.6 seconds still refreshes the list but skips the two visibility assignments. The button returns with the first "ok" reply handled after the 3 second mark.

When the bid is answered before the next poll reply, say at 0.2 seconds with the poll at 0.6, both versions look the same. `bidInFlight` is already false when the poll reply is handled, so the button appears at 0.6 seconds as it does now. The fix only shows itself when the bid is slower than the poll, which is exactly the case where the user is most tempted to tap again.

I keep the state in one boolean on the activity. I could instead stop polling while a bid is out and restart it afterwards, but that would freeze the bid list at the moment the user most wants it current, and it would mix bid handling into the rules for when a polling round may continue. Inferring the state from the loader being visible doesn't work either, because the loader also covers ordinary loading; the first "ok" reply would then never reveal the button.

Setting the flag belongs in `asyncSetImobLeilaoLance`, not in the confirm handler, and the button and loader assignments move there with it. The hiding lives only in the handler today, so any other route into the method, such as a retry after a failed send, gets no loader and leaves the button alone. With the swap inside the method, every send looks the same, and the handler only has to dismiss the dialog and pass on the company id and value.

The method also returns at once when a bid is already outstanding. Hiding the button covers most of this, but two quick taps before a confirm could probably open two dialogs, each with its own confirm. A plain boolean would then be cleared by whichever reply came first, while the other bid was still waiting. Dropping the second confirm keeps the flag exact without a counter. A retry isn't blocked by this, since by the time the user can press it the failed attempt has cleared the flag.

I clear the flag after the awaited worker task, in one place, instead of in each outcome. The method is entered from the UI thread, so the code after the await resumes there, and it should run after any outcome the worker has already posted to that same thread. All reads and writes therefore stay on the UI thread and need no lock. An exception escaping the worker would skip the clearing line, but from an `async void` method that is an unhandled exception anyway, and I leave that behaviour alone.

I deliberately don't show the button when the bid settles. Leaving that to the next "ok" reply means it comes back along with freshly loaded auction data, which the dialog uses for its starting value. If the screen is paused while the bid is out, the flag stays set until the reply, and the polling that starts on resume should restore the button. A recreated activity begins with the flag false and can't know about a bid its predecessor sent; that limit exists today and I accept it. The other screens open this one through an `Intent`, and nothing they pass changes.

A test should hold back the bid reply, deliver an "ok" poll, and check that the button is still Gone and the loader Visible while the list has updated. It should then release the bid, deliver another "ok" poll, and expect the reverse. Two more cases are worth pinning: a second call during the wait sends nothing, and a call after a failed attempt does send and hides the button again.

@@ -52,6 +52,12 @@
         /// </summary>
         private RealestateAuctionPlaceBidFragment fragment;
         /// <summary>
+        /// True from the moment a bid is sent until its reply has been handled; while it is set,
+        /// poll replies leave the bid button hidden and no second bid goes out. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool bidInFlight;
+        /// <summary>
         /// Created in OnResume, cancelled and set to null in OnPause; each polling round keeps
         /// going only while this field still holds the source it captured.
         /// </summary>
@@ -207,16 +213,12 @@
                                                 // gives 1000.
                                                 fragment = new RealestateAuctionPlaceBidFragment(this, usuario, 1, (double)(leilao.vr_ultimo_lance != null ? leilao.vr_ultimo_lance : leilao.vr_lance_inicial), leilao.vr_lance_inicial);
                                                 fragment.Show(SupportFragmentManager, "performOperation");
-                                                // On confirm the dialog closes, the button is
-                                                // swapped for the loader, and the bid is sent. The
-                                                // next "ok" poll shows the button again and hides
-                                                // the loader.
+                                                // On confirm the dialog closes and the bid is sent.
+                                                // The send itself swaps the button for the loader,
+                                                // so a retry after a failed bid does the same.
                                                 fragment.OnConfirm += (bidValue) =>
                                                 {
                                                     fragment.Dismiss();
-
-                                                    placeBitBtn.Visibility = ViewStates.Gone;
-                                                    loader.Visibility = ViewStates.Visible;
 
                                                     asyncSetImobLeilaoLance(usuario.empresa.id_empresa, bidValue);
                                                 };
@@ -229,8 +231,15 @@
                                             adapter.NotifyDataSetChanged();
                                         }
 
-                                        placeBitBtn.Visibility = ViewStates.Visible;
-                                        loader.Visibility = ViewStates.Gone;
+                                        // While a bid is unanswered the button stays hidden and
+                                        // the loader stays up, so the user cannot bid again
+                                        // without knowing the outcome. The first "ok" reply after
+                                        // the bid has settled brings the button back.
+                                        if (!bidInFlight)
+                                        {
+                                            placeBitBtn.Visibility = ViewStates.Visible;
+                                            loader.Visibility = ViewStates.Gone;
+                                        }
 
                                         // get new response
                                         asyncGetImobLeilao(id_leilao, delay: true);
@@ -270,12 +279,25 @@
         }
 
         /// <summary>
-        /// Sends a bid on a worker thread. It is not tied to the cancellation source, so it runs to
-        /// the end after a pause and checks only IsFinishing. It does not reload the auction; the
-        /// polling loop brings in the new bid.
+        /// Swaps the bid button for the loader and sends a bid on a worker thread. Only one bid is
+        /// out at a time: a call made while another bid is unanswered does nothing. The request is
+        /// not tied to the cancellation source, so it runs to the end after a pause and its reply
+        /// is dropped only if the screen is finishing. It does not reload the auction; the polling
+        /// loop brings in the new bid and, once this bid has settled, shows the button again.
         /// </summary>
         public async void asyncSetImobLeilaoLance(int id_empresa, double vr_lance)
         {
+            // Two dialogs opened by quick taps can both confirm; the second confirm is dropped
+            // while the first bid is still waiting for its reply.
+            if (bidInFlight)
+            {
+                return;
+            }
+
+            bidInFlight = true;
+            placeBitBtn.Visibility = ViewStates.Gone;
+            loader.Visibility = ViewStates.Visible;
+
             await Task.Run(() =>
             {
                 // place bid
@@ -421,6 +443,11 @@
                     }
                 }
             });
+
+            // Back on the UI thread. Only the flag is cleared here: the next "ok" poll shows the
+            // button together with the current auction data. If the screen was paused meanwhile,
+            // the polling started by OnResume does it.
+            bidInFlight = false;
         }
 
         /// <summary>
